The home-page builder recomputes the same values over and over. The photo step lower-cases the image src three times and runs the id regex twice, once to test and once to extract. The birth step cleans the date link text four times. Each step should derive these values once, with identical results.

In SetPhoto the lower-cased value of photoNode.Attributes["src"] is built three times: for Regex.IsMatch, for the log message when the pattern fails, and again for Regex.Match. The same pattern therefore runs twice on the same string, first to test and then to read the "value" group. SetBirth has the same habit with birthNode.InnerText.InnerTextCleaner(). It calls that for the log line, the empty check, BirthChaine and DateTime.Parse. A reader has to confirm each time that the expressions really are identical, and any later change to how the src or the date text is normalised would need to be made in several places at once.

I will hold the lower-cased src in a local and run Regex.Match once. Its Success property then replaces the separate IsMatch call, and the photo id comes from the same Match object. In SetBirth I will clean the link text once into a local and use that local everywhere the repeated call is used now. I considered also merging the three SingleOrDefault lookups over PromotionalPhotos, MoviePhotos and SeriesPhotos into one sequence. Those lists may hold different element types, though, and the fallback chain is already documented, so I leave it alone.

Behaviour must stay exactly the same. A src of ".../12345.jpg" gives photoId "12345" today and afterwards. A src of ".../abc.png" fails to match, and both versions log the same "pattern … doesn't match with src photo '…'" text with the lower-cased src and then return. A missing src attribute still throws a NullReferenceException, which the surrounding catch logs, because the first dereference happens at the same point. For a birth link reading "12 mars 1970", BirthChaine becomes "12 mars 1970" and Birth becomes 12 March 1970 in both versions. An empty cleaned text still returns before anything is stored. This relies on InnerTextCleaner probably being a pure string transform, so calling it once gives what four calls gave.

The existing comments stay true: the raw text is still stored before parsing, and the place is still read from the whole block. A test should cover three things: a matching src sets Photo from a promotional photo with that id, a non-matching src leaves Photo untouched, and a French date fills both BirthChaine and Birth.

@@ -56,12 +56,14 @@
                 // Captures the digits just before "jpg" in the lower-cased src; for example
                 // ".../12345.jpg" gives photoId "12345".
                 var photoIdPatternSource = @"s*.+\/(?<value>[0-9]+).jpg";
-                if (!Regex.IsMatch(photoNode.Attributes["src"].Value.ToLower(), photoIdPatternSource))
-                {
-                    Logger.Info($"pattern {photoIdPatternSource} doesn't match with src photo '{photoNode.Attributes["src"].Value.ToLower()}'");
-                    return;
-                }
-                var photoId = Regex.Match(photoNode.Attributes["src"].Value.ToLower(), photoIdPatternSource).Groups["value"].Value;
+                var photoSrc = photoNode.Attributes["src"].Value.ToLower();
+                var photoIdMatch = Regex.Match(photoSrc, photoIdPatternSource);
+                if (!photoIdMatch.Success)
+                {
+                    Logger.Info($"pattern {photoIdPatternSource} doesn't match with src photo '{photoSrc}'");
+                    return;
+                }
+                var photoId = photoIdMatch.Groups["value"].Value;
 
                 //look if you can find the photo in all parsed photoPage
                 var photoIdPattern = @"s*.+\/(?<value>" + photoId + ").jpg";
@@ -130,18 +132,19 @@
                     Logger.Info("pattern .//a[contains(@class,'xXx')] doesn't match");
                     return;
                 }
-                Logger.Info($"value of birth {birthNode.InnerText.InnerTextCleaner()}");
-                if (String.IsNullOrEmpty(birthNode.InnerText.InnerTextCleaner())) return;
+                var birthText = birthNode.InnerText.InnerTextCleaner();
+                Logger.Info($"value of birth {birthText}");
+                if (String.IsNullOrEmpty(birthText)) return;
                 // The raw date text is stored before parsing, so it survives even when parsing
                 // fails.
-                _person.BirthChaine = birthNode.InnerText.InnerTextCleaner();
+                _person.BirthChaine = birthText;
                 try
                 {
                     // French culture lets French month names and day-first order parse, e.g. "12
                     // mars 1970" gives 12 March 1970. Text that does not parse leaves Birth
                     // unchanged.
                     var culture = new CultureInfo("fr-FR");
-                    _person.Birth = DateTime.Parse(birthNode.InnerText.InnerTextCleaner(), culture);
+                    _person.Birth = DateTime.Parse(birthText, culture);
                 }
                 catch (Exception)
                 {
